When an external target in the JSON is incomplete, for example its id is absent or its type is not recognised, reading quietly yields null. That looks the same as a target nobody set, so broken data goes unnoticed. Places that need a complete target should be able to ask for a descriptive error saying what is missing and where. Everywhere else must keep getting null.

ReadJson has three exits for incomplete data, and all of them return null: the outer Id is missing, the Type under it cannot be parsed, or a PandoraResource id has no inner Id. Each of these is a different fault in the payload, but the caller receives the same value for all of them, with no hint of which one occurred. For an optional target that leniency is reasonable. For a model that cannot work without a target, the failure only surfaces later, when something uses the null, far from the JSON that caused it.

I don't want to make the converter strict for everyone, because existing models may rely on the null. The choice belongs to the place that uses the converter, so a constructor argument fits: Json.NET's JsonConverter attribute can pass constructor parameters, and code that builds the converter itself can pass the same flag. Looking at existingValue or objectType instead would not help, since neither says whether the target is mandatory. Once I declare a constructor with a parameter, the implicit parameterless one disappears, and attributes that name only the converter type need it. So I declare it explicitly and have it pass false.

The three exits then go through one private method, which either returns null or throws JsonSerializationException, the type Json.NET itself uses for data that does not fit the model. Each exit supplies its own reason. The message also carries reader.Path. By then the object has been loaded and the reader rests on its closing brace, so the path still names the target and not something inside it. For a target at the document root the path is empty, and the quotes around it in the message keep that readable.

Take a property target holding { "id": { "type": "PandoraResource" } }. Today the type parses, the inner Id is not found, and the result is null. With the default constructor it remains null. With the flag set to true it becomes an exception reading "Cannot read external target at 'target': the resource id is missing." Similarly, an empty object {} gives null now and by default, while the strict form reports that the id is missing. A complete target produces the same PandoraResource either way, because the flag is consulted only on the incomplete paths.

Tests should pin each of the three incomplete shapes in both modes: null from the parameterless constructor, and JsonSerializationException with the matching reason and path from the strict one. One case should apply the converter through an attribute without arguments, to guard the parameterless constructor, and another through an attribute passing true. The opening comment says missing data is answered with null, which is no longer the whole truth, so it has to mention the strict choice as well.

@@ -1,7 +1,8 @@
 /*
  * Reads an IExternalTarget from JSON of the shape { id: { type, id } }, building a PandoraResource
  * from the inner Guid; lookups of Id ignore letter case. Unlike the CerberusV2
- * ExternalTargetJsonConverter, it reads no operation lists and answers missing data with null.
+ * ExternalTargetJsonConverter, it reads no operation lists and answers missing data with null,
+ * or with a JsonSerializationException when constructed to require complete data.
  * WriteJson throws NotSupportedException, but CanWrite is false, so Json.NET does not call it.
  */
 using Newtonsoft.Json;
@@ -18,7 +19,30 @@
     /// </summary>
     internal class ExternalTargetJsonConverter : JsonConverter
     {
+        private readonly bool _requireCompleteData;
+
+        // Json.NET needs this constructor when an attribute names the converter without parameters.
+        public ExternalTargetJsonConverter() : this(false)
+        {
+        }
+
+        /// <param name="requireCompleteData">
+        /// True to throw <see cref="JsonSerializationException" /> on missing data, false to read it as null.
+        /// </param>
+        public ExternalTargetJsonConverter(bool requireCompleteData)
+        {
+            _requireCompleteData = requireCompleteData;
+        }
+
         public override bool CanWrite => false;
+
+        private object HandleMissingData(JsonReader reader, string reason)
+        {
+            if (_requireCompleteData)
+                throw new JsonSerializationException($"Cannot read external target at '{reader.Path}': {reason}.");
+
+            return null;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -32,14 +56,14 @@
             if (jsonObject == null)
                 return null;
 
-            // A missing outer Id, or below it a Type that cannot be parsed, gives null.
+            // A missing outer Id, or below it a Type that cannot be parsed, counts as missing data.
             if (!jsonObject.TryGetValue("Id", StringComparison.OrdinalIgnoreCase, out var idToken))
-                return null;
+                return HandleMissingData(reader, "the id is missing");
 
             var idObject = idToken.ToObject<JObject>();
 
             if (!idObject.TryGetEnum("Type", out ExternalTargetType externalTargetType))
-                return null;
+                return HandleMissingData(reader, "the type is missing or not recognised");
 
             switch (externalTargetType)
             {
@@ -52,8 +76,8 @@
                         return new PandoraResource(new PandoraResourceId(id));
                     }
 
-                    // A PandoraResource id without an inner Id returns null rather than throwing.
-                    return null;
+                    // A PandoraResource id without an inner Id counts as missing data too.
+                    return HandleMissingData(reader, "the resource id is missing");
                 }
 
                 default:
